Particles are kept by the GUID of the fighter that made them, but that record is no use for ending them. Once spawned, a particle stays until its EffectControl's delay runs out, even if the move is interrupted or the fighter leaves the fight. The manager should let game code end a fighter's particles early, either all of them or only those with a given particle name, without touching other fighters' particles. Particles played without a GUID stay outside this. Playing particles and the existing removal from the record must keep working as they do for today's callers.

The manager already files particles under the right keys. PlayParticle gives each one made with a non-zero srcGUID a fresh ParticleId and stores its GameObject in a dictionary belonging to that fighter. The only other thing done with that record is DeleteParticleInDic, which takes an id out of it. That forgets the particle but does not end it. The summary says as much: a particle is kept until its EffectControl ends it. So the grouping by fighter exists, yet game code cannot use it to say that this fighter's effects are over.

That matters whenever the reason for an effect disappears before its delay does. A looping aura on an interrupted move, or a trail spawned with a null parent, is not tied to the fighter's own transform, so it hangs around until the timer finishes. A caller can hold on to the GameObject that PlayParticle returns and destroy it, but then each caller has to keep its own list, repeating what the manager already knows. Since GameManager exposes the manager as a static member, the manager is the natural place to ask.

I want two operations. StopAllParticles takes a GUID and ends everything filed under it, which suits a fighter going away. StopParticles takes a GUID and a particle name and ends only the matching ones, which suits a cancelled move whose aura must go while a hit spark plays out. I prefer two methods to a single one where a null name means everything, because a name that is null by accident would then wipe out all of a fighter's effects. Ending by id is less useful: whoever knows the id probably has the object at hand already.

Matching by name needs the name at hand. The stored GameObject does not carry it usefully, since an instantiated object gets its own name from the prefab. The EffectControl does: PlayParticle sets Particlename, SrcGUID and ParticleId on it. I could keep GameObjects and call GetComponent on every entry, but it is cleaner to store the EffectControl itself, as its gameObject leads back to the instance. The dictionary is private, so this changes no signature, and PlayParticle still returns the GameObject. DeleteParticleInDic needs only its local variable's type to follow.

The order of work in each method deserves care. An EffectControl probably calls DeleteParticleInDic when it ends, possibly as its object is destroyed. StopAllParticles therefore detaches the fighter's dictionary from the record first and then walks it, so such a call finds nothing under that GUID and cannot alter the collection being enumerated. StopParticles removes entries one at a time, so it walks a copy of the values and reuses DeleteParticleInDic for the removal. Unity's Destroy is deferred anyway, but I would rather not lean on that for the loop to be safe.

The deferral has another side. A caller may stop an effect and play the same one again within the same frame, before the old object is really gone. The new particle takes the next value of lastParticleId, so a late removal request for the old id cannot hit the new entry. That holds because ids come from one counter for the whole manager and are not reused when a fighter's record is emptied.

Some entries may be dead by the time someone asks. A particle parented to a fighter goes when that fighter's object is destroyed, and whether its EffectControl always reports that still has to be checked. Unity's null comparison covers it: both methods skip a destroyed EffectControl, and StopAllParticles drops its entry along with the rest. A GUID with nothing filed under it is simply a no-op. Particles played with srcGUID 0 are never filed, so neither method reaches them, and I state that in PlayParticle's summary.

Take a fresh manager where fighter 7 plays "hit" and then "aura", and fighter 8 plays "aura". The ids are 1, 2 and 3. Today the record holds 1 and 2 under 7, and the most a caller can do is DeleteParticleInDic(7, 2), which forgets the aura and leaves it on screen. With the new methods, StopParticles(7, "aura") removes id 2 and destroys its object, while 1 and fighter 8's 3 carry on. StopAllParticles(7) then ends the hit spark and leaves nothing under 7, and a second call does nothing.

A play mode test should follow that sequence and wait a frame before checking which objects survive, because of the deferred Destroy. It should also stop and replay one name within a single frame and check that the new instance lives and can itself be stopped, destroy one particle's object directly before stopping the rest, and confirm that a particle played with GUID 0 is untouched by StopAllParticles(0).

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Spawns particle prefabs (particle/&lt;name&gt;) and keeps each one by the fighter that made
-/// it (its GUID) and its own id until its EffectControl ends it.
+/// it (its GUID) and its own id until its EffectControl ends it or it is stopped here,
+/// by name or with all the others of its fighter.
 /// </summary>
 public class ParticleManager : MonoBehaviour
 {
@@ -13,7 +14,7 @@
     /// </summary>
     public static bool isDoneLoad;
 
-    private Dictionary<uint, Dictionary<uint, GameObject>> particles = new Dictionary<uint, Dictionary<uint, GameObject>>();
+    private Dictionary<uint, Dictionary<uint, EffectControl>> particles = new Dictionary<uint, Dictionary<uint, EffectControl>>();
 
     private uint lastParticleId;
 
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// A new instance of the particle under parent (at the origin when parent is null), or null
-    /// when there is no such particle. It ends after its EffectControl's delay.
+    /// when there is no such particle. It ends after its EffectControl's delay, or sooner through
+    /// StopParticles or StopAllParticles; these do not reach a particle whose srcGUID is 0.
     /// </summary>
     public GameObject PlayParticle(string particleName, uint srcGUID, Transform parent)
     {
@@ -55,20 +57,60 @@
         {
             ec.SrcGUID = srcGUID;
             ec.ParticleId = ++lastParticleId;
-            Dictionary<uint, GameObject> own;
+            Dictionary<uint, EffectControl> own;
             if (!particles.TryGetValue(srcGUID, out own))
             {
-                own = new Dictionary<uint, GameObject>();
+                own = new Dictionary<uint, EffectControl>();
                 particles[srcGUID] = own;
             }
-            own[ec.ParticleId] = go;
+            own[ec.ParticleId] = ec;
         }
         return go;
     }
 
+    /// <summary>
+    /// Ends the fighter's particles of that name now, without waiting for their delay.
+    /// </summary>
+    public void StopParticles(uint srcGUID, string particleName)
+    {
+        Dictionary<uint, EffectControl> own;
+        if (!particles.TryGetValue(srcGUID, out own))
+        {
+            return;
+        }
+        // Walk a copy, since the entries are removed on the way.
+        foreach (EffectControl ec in new List<EffectControl>(own.Values))
+        {
+            if (ec != null && ec.Particlename == particleName)
+            {
+                DeleteParticleInDic(srcGUID, ec.ParticleId);
+                Destroy(ec.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends all of the fighter's particles now, without waiting for their delay.
+    /// </summary>
+    public void StopAllParticles(uint srcGUID)
+    {
+        Dictionary<uint, EffectControl> own;
+        if (particles.TryGetValue(srcGUID, out own))
+        {
+            particles.Remove(srcGUID);
+            foreach (EffectControl ec in own.Values)
+            {
+                if (ec != null)
+                {
+                    Destroy(ec.gameObject);
+                }
+            }
+        }
+    }
+
     public void DeleteParticleInDic(uint srcGUID, uint particleId)
     {
-        Dictionary<uint, GameObject> own;
+        Dictionary<uint, EffectControl> own;
         if (particles.TryGetValue(srcGUID, out own))
         {
             own.Remove(particleId);
